When a sheet repeats a header text, ReadExcelByNameToTable stops partway and returns a table with only some columns and no rows. An empty sheet is logged as an error even though there is nothing wrong with it. Both cases should come back cleanly, with every column and row kept.

ReadExcelByNameToTable fills the sheet with HDR=NO. It takes row 0 as the header texts and adds one DataColumn per source column, named after that header cell. Two ordinary inputs break this. First, a sheet with no rows makes excelDt.Rows[0] throw. Second, a sheet whose first row repeats a text makes dt.Columns.Add throw a duplicate-name exception. Either way the catch logs the message and returns dt as built so far. For duplicates that is the worst result: some columns are kept, the rest are cut off, and there are no data rows. A sheet with headers "ID", "Name", "Name" comes back today as a table with columns ID and Name and no rows at all.

The fix belongs in the header-promotion step, since the rows are copied by ordinal and only the column names collide. I will work out the name first. If dt.Columns.Contains already reports it, I will append a counter starting at 2 until the name is free. The same sheet then yields ID, Name and Name2, and every row from source row 1 onward is copied as before. Contains also matches names that differ only in case, so "Name" followed by "NAME" gives NAME2. That is stricter, but it is harmless.

Blank header cells must keep their current behaviour. DataColumnCollection gives an empty name a default "ColumnN" name, so the suffix logic skips empty names. Otherwise an empty name would still not be suffixed, because Contains never finds an empty name.

For the empty sheet, I return the empty dt as soon as the filled table has no rows. The caller gets the same empty table it gets today, but no error is logged for a sheet that simply has no content. The return sits inside the using block, so the connection is still disposed. The summary comment describes both failure paths as falling into the catch, so it has to be rewritten to say what now happens.

A test should pin three things. The "ID", "Name", "Name" sheet must give three columns with all its data rows. A blank header must still get a ColumnN name. A sheet with no rows must give an empty table.

@@ -102,8 +102,8 @@
         /// Reads a sheet or view and promotes its first row to column headers. For example, if row
         /// 0 holds "ID" and "Name" under driver columns F1 and F2, the result has columns ID and
         /// Name, with data rows starting at source row 1 and each column keeping its source type.
-        /// An empty sheet throws at Rows[0], and duplicate header texts make Columns.Add throw;
-        /// either way the catch returns dt as built so far.
+        /// An empty sheet returns the empty table, and a repeated header text gets a numeric
+        /// suffix (for example "Name", "Name2") so every column and row is still returned.
         /// </summary>
         public static DataTable ReadExcelByNameToTable(string strPath, string strExcelFileVersion, string strViewName, string strViewSQL, string strTableName)
         {
@@ -130,16 +130,29 @@
                     DataSet ds = new DataSet();
                     adapter.Fill(ds);
                     DataTable excelDt = ds.Tables[0];
+                    // An empty sheet has no header row to promote.
+                    if (excelDt.Rows.Count == 0)
+                        return dt;
                     // With HDR=NO, row 0 carries the header texts.
                     DataRow drCNAME = excelDt.Rows[0];
                     foreach (DataColumn item in excelDt.Columns)
                     {
+                        string strColumnName = drCNAME[item.ColumnName].ToString();
+                        // A repeated header text gets a numeric suffix so Columns.Add does not
+                        // throw a duplicate-name error.
+                        if (!string.IsNullOrEmpty(strColumnName) && dt.Columns.Contains(strColumnName))
+                        {
+                            int suffix = 2;
+                            while (dt.Columns.Contains(strColumnName + suffix))
+                                suffix++;
+                            strColumnName = strColumnName + suffix;
+                        }
                         // A blank header cell gives an empty name, which DataColumnCollection
                         // replaces with a default "ColumnN" name when the column is added.
                         DataColumn dtColumn = new DataColumn
                         {
                             DataType = item.DataType,
-                            ColumnName = drCNAME[item.ColumnName].ToString()
+                            ColumnName = strColumnName
                         };
                         dt.Columns.Add(dtColumn);
                     }
